When a flashing piece is placed, the stock bar chosen for it can belong to a different product, or have been cut to a different effective length. That bar is then relabelled with the current layer's product and length, so pieces already placed on it end up counted against the wrong stock. A flashing layer should only ever get bars of its own product and its own effective length, for part pieces and whole bars alike. FindReqTransport should respect the product too. Bars that already match must be chosen as they are today, although some layouts will now need more bars.

The trouble sits in how a part-length piece finds a bar. Both CreateItem overloads filter mat.ResultsSheetList on Quantity alone: the bar must be below 1 and at or below 1 - usage. Nothing in that filter asks what the bar is. The fullest candidate wins, and SetReqTransport then writes this layer's product and effective length onto it.

That stamping is harmless on a fresh bar and damaging on a used one. A bar that already carries pieces has a meaning: those pieces were placed as fractions of a certain length of a certain product. Rewriting OptimizationProductID and Width leaves the fractions alone but changes what they are fractions of.

The code itself tells me a material can hold several products. The fallback in the same branch asks FindOrCreateRT for a bar whose OptimizationProductID equals the layer's, and so does the full-length branch. Those checks would be pointless if every sheet in the material were the same product, so the reuse filter looks like the place where the condition was forgotten.

A concrete case: the material holds a bar of product 7, Width 3000, Quantity 0.5. A layer of product 9 with an effective length of 2400 places a piece of 1200. Usage is 0.5, the limit is 0.5, and the bar qualifies. Today it becomes a product 9 bar of Width 2400, and the 1500 already cut from product 7 now reads as half of a 2400 bar of something else. Under the new rule that bar is passed over and keeps its product and width, and the lookup goes on to FindOrCreateRT.

Product alone is not enough. Take a product 9 bar of Width 3000 at 0.25, so 750 is gone, and a piece of 1800 on a layer with effective length 2400. Usage is 0.75 and the limit 0.25, so today the bar is taken and its Width becomes 2400. On that length the old 750 is really 0.3125, and with 0.75 added the bar holds more than it can. With length as part of the match, the 3000 bar is left as it is. A product 9 bar of Width 2400 at 0.25 still qualifies exactly as before.

The same length problem exists on the other lookups. The full-length branch accepts any bar of the product, and the fallback accepts any bar of the product whose ReqTransportID is -1; both are followed by the same stamping. If I only corrected the reuse filter, a whole piece could still turn a 3000 bar into a 2400 one. So all three lookups have to ask for the same product and the same length.

FindReqTransport has the mirror image of the fault. It creates a bar with the layer's product but looks it up by Width only. If a product 7 bar of 3000 is there first, a product 9 layer asking for 3000 gets the product 7 bar. It should use the same test as the placing code, otherwise the class has two ideas of what a matching bar is. A repeat call with one layer and length 3000 is expected by a test to return the same object, and it still does, because the bar it creates carries exactly the product and width being compared.

I could add two conditions to each predicate in place. That would mean six lambdas across two nearly identical overloads plus the one in FindReqTransport, and this duplication is how a rule gets missed in the first place. I prefer to state the match once in IsSameStock and to move the picking out of the overloads: TakeWholeBar for a piece that uses up a bar, TakePartBar for the rest. The overloads keep deciding which case applies and what fraction is recorded.

Another option is to leave the selection alone and stop stamping reused bars. That would protect the old pieces but put the new piece on a bar of the wrong product, with a usage computed against a different length. The choice of bar is what is wrong, so the stamping stays. On a matched bar it rewrites Width and OptimizationProductID with the values they already have, and it still does the real work on a fresh one.

Stamping and the conditional mat.Add go together in every branch today, so they move into one step, PrepareBar. The order matters: the bar is stamped first, added only while its ReqTransportID is 0, and only afterwards does the usage copy the ID. Since PrepareBar returns the bar after that, the overloads still read whatever ID it holds once Add has run.

The length comparison is an exact ==, which is what FindReqTransport already does. Effective lengths here come from an int, and SetReqTransport writes that same value into Width, so equality is reliable for bars this class has stamped. A bar whose Width was never filled in no longer matches, even if it is empty; I accept that, because guessing at its length would bring the same problem back.

One assumption needs checking outside this class: FindOrCreateRT probably creates a bar when its predicate finds none, as its name says. Narrowing the predicate then simply yields a new bar more often. I also expect it to run the predicate in memory, so that calling a static method from the lambda is fine. The visible consequence is that mixed materials can show more bars than before, which is the honest count.

I leave the fit rule itself alone. The limit is still 1 - usage, the fullest candidate still wins, the integer overload still rounds the ratio to two places, and DISCRETE pieces still record a usage of 1. The comments that describe bars being restamped whatever they held, and lookup by width alone, become false and have to be reworded.

Tests should pin the two worked cases: the product 7 bar stays product 7 at 3000, and the product 9 bar at 3000 keeps its Width when a 1800 piece goes onto a 2400 layer. A third should show that among matching bars at 0.1 and 0.25 the 1800 piece still lands on the one at 0.25. The fractional overload deserves the same checks as the integer one, plus a full-length piece beside a 3000 bar of the same product. For FindReqTransport, two layers of different products asking for 3000 in one material should receive different bars.

@@ -1,11 +1,11 @@
 /*
  * Turns flashing pieces on an outline layer into usage records against stock bars (ReqTransport)
  * held by the layer's material. Each CreateItem reads the layer's EFFECTIVE_LENGTH calibration and
- * picks a bar: one for the product when the piece fills a whole bar, otherwise the fullest
- * part-used bar that can still take the piece, or one looked up through FindOrCreateRT. It stamps
- * that bar with SetReqTransport, then appends a ReqUsage to the layer's ResultsList. CloneReqUsage
- * rebuilds a usage through the fractional overload, and FindReqTransport looks a bar up by width
- * alone.
+ * picks a bar of the layer's product and that length: any such bar when the piece fills a whole
+ * one, otherwise the fullest part-used bar that can still take the piece, or one looked up through
+ * FindOrCreateRT. It stamps that bar with SetReqTransport, then appends a ReqUsage to the layer's
+ * ResultsList. CloneReqUsage rebuilds a usage through the fractional overload, and
+ * FindReqTransport looks a bar up by product and width.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,15 @@
       public const string ConstReqType = "Zalrator.BLL.DCalc.Enumeration.ReqItemFlashing";
 
       /// <summary>
-      /// Returns the material's first sheet whose Width equals length exactly, comparing doubles
-      /// with ==. When none matches, it creates one for the layer's product, adds it to
-      /// ResultsSheetList and calls RaiseChange, so a repeat call with the same length returns that
-      /// same object.
+      /// Returns the material's first sheet of the layer's product whose Width equals length
+      /// exactly. When none matches, it creates one for that product, adds it to ResultsSheetList
+      /// and calls RaiseChange, so a repeat call with the same layer and length returns that same
+      /// object.
       /// </summary>
       public static ReqTransport FindReqTransport(DmdOutlinesLayer layer, double length) {
         DmdObjectMaterial dmdObjectMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
 
-        ReqTransport result = dmdObjectMaterial.ResultsSheetList.Where(p => p.Width == length).FirstOrDefault();
+        ReqTransport result = dmdObjectMaterial.ResultsSheetList.Where(p => IsSameStock(p, layer, length)).FirstOrDefault();
         if (result == null) {
             result = new ReqTransport();
             result.DmdObjectMaterialsRef = dmdObjectMaterial;
@@ -43,6 +43,15 @@
             dmdObjectMaterial.RaiseChange();
         }
         return result;
+      }
+
+      /// <summary>
+      /// Tells whether a bar is of the layer's product and of the given length, comparing doubles
+      /// with ==. Usages are fractions of a bar, so a bar of another product or length must not
+      /// take this layer's pieces.
+      /// </summary>
+      private static bool IsSameStock(ReqTransport bar, DmdOutlinesLayer layer, double barLength) {
+        return bar.OptimizationProductID == layer.OptimizationProductID && bar.Width == barLength;
       }
 
       /// <summary>
@@ -70,13 +79,7 @@
         // throws when the value names no FlashingAssemblyMode member.
         _ = (FlashingAssemblyMode)Enum.Parse(typeof(FlashingAssemblyMode), layer.OutlineLayerCalibrationDefByName(ParamemeterFlashingAssemblyMode).CalibrationParamValue, true);
         if (length == deffectiveLength) {
-          ReqTransport rqTran = mat.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID);
-          SetReqTransport(rqTran, deffectiveLength, layer);
-          // Add runs only while the bar's ID is still 0, and the usage below copies whatever ID
-          // the bar holds after that call.
-          if (rqTran.ReqTransportID == 0) {
-            mat.Add(rqTran);
-          }
+          ReqTransport rqTran = TakeWholeBar(mat, layer, deffectiveLength);
 
           auxResult.OutlineLayer = layer;
           auxResult.ReqTransportID = rqTran.ReqTransportID;
@@ -86,29 +89,7 @@
           layer.ResultsList.Add(auxResult);
           return auxResult;
         } else {
-          ReqTransport rqTran = null;
-          double reverseFactor = 1 - usage;
-
-          // Only a bar already part-used and holding at most 1 - usage, so the piece still fits,
-          // qualifies. With usage 0.3 the limit is 0.7, so a bar at 0.5 is taken and one at 0.8
-          // is not.
-          List<ReqTransport> listPtr = mat.ResultsSheetList.Where(p => p.Quantity < 1 && p.Quantity <= reverseFactor).ToList();
-          if (listPtr.Count > 0) {
-            rqTran = listPtr.OrderByDescending(t => t.Quantity).FirstOrDefault();
-          }
-          else {
-            // With no part-used bar available, the lookup narrows to a bar of this product whose
-            // ReqTransportID is -1, unlike the full-length branch, which accepts any bar of the
-            // product.
-            rqTran = mat.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID && p.ReqTransportID == -1);
-          }
-
-          // Whichever list the chosen bar came from, it now takes this layer's product and the
-          // effective length.
-          SetReqTransport(rqTran, deffectiveLength, layer);
-          if (rqTran.ReqTransportID == 0) {
-            mat.Add(rqTran);
-          }
+          ReqTransport rqTran = TakePartBar(mat, layer, deffectiveLength, usage);
           auxResult.OutlineLayer = layer;
           auxResult.ReqTransportID = rqTran.ReqTransportID;
         }
@@ -132,11 +113,7 @@
         int deffectiveLength = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName(ParameterEffectiveLength).CalibrationParamValue);
         FlashingAssemblyMode fam = (FlashingAssemblyMode)Enum.Parse(typeof(FlashingAssemblyMode), layer.OutlineLayerCalibrationDefByName(ParamemeterFlashingAssemblyMode).CalibrationParamValue, true);
         if (fam == FlashingAssemblyMode.DISCRETE || length == deffectiveLength) {
-          ReqTransport rqTran = mat.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID);
-          SetReqTransport(rqTran, deffectiveLength, layer);
-          if (rqTran.ReqTransportID == 0) {
-            mat.Add(rqTran);
-          }
+          ReqTransport rqTran = TakeWholeBar(mat, layer, deffectiveLength);
 
           auxResult.OutlineLayer = layer;
           auxResult.ReqTransportID = rqTran.ReqTransportID;
@@ -146,28 +123,11 @@
           layer.ResultsList.Add(auxResult);
           return auxResult;
         } else {
-          ReqTransport rqTran = null;
-
           // For example, 1800 over an effective 2400 gives 0.75. Because the ratio is rounded to
           // two places, 1000 over 2400 (0.41666…) is recorded as 0.42.
           double usage = Math.Round((double)length / (double)deffectiveLength, 2);
           
-          double reverseFactor = 1 - usage;
-
-          // This is the same reuse rule as in the other overload. Usage 0.75 gives a limit of
-          // 0.25, so any part-used bar up to 0.25 qualifies.
-          List<ReqTransport> listPtr = mat.ResultsSheetList.Where(p => p.Quantity < 1 && p.Quantity <= reverseFactor).ToList();
-          if (listPtr.Count > 0) {
-            rqTran = listPtr.OrderByDescending(t => t.Quantity).FirstOrDefault();
-          }
-          else {
-            rqTran = mat.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID && p.ReqTransportID == -1);
-          }
-
-          SetReqTransport(rqTran, deffectiveLength, layer);
-          if (rqTran.ReqTransportID == 0) {
-            mat.Add(rqTran);
-          }
+          ReqTransport rqTran = TakePartBar(mat, layer, deffectiveLength, usage);
           auxResult.OutlineLayer = layer;
           auxResult.ReqTransportID = rqTran.ReqTransportID;
           auxResult.Usage = usage;
@@ -179,8 +139,50 @@
       }
 
       /// <summary>
-      /// Both CreateItem overloads call this on every bar they pick, so a reused bar ends up with
-      /// the effective length, a height of 1 and this class's ReqType, whatever it held before.
+      /// Picks the bar for a piece that uses up a whole one: any bar of the same stock, without
+      /// looking at its Quantity here.
+      /// </summary>
+      private static ReqTransport TakeWholeBar(DmdObjectMaterial mat, DmdOutlinesLayer layer, int barLength) {
+        ReqTransport rqTran = mat.FindOrCreateRT(p => IsSameStock(p, layer, barLength));
+        return PrepareBar(mat, layer, barLength, rqTran);
+      }
+
+      /// <summary>
+      /// Picks the bar for a piece that takes only the fraction usage of one: the fullest bar of
+      /// the same stock that still has room for it, or else one looked up through FindOrCreateRT.
+      /// </summary>
+      private static ReqTransport TakePartBar(DmdObjectMaterial mat, DmdOutlinesLayer layer, int barLength, double usage) {
+        ReqTransport rqTran = null;
+        double reverseFactor = 1 - usage;
+
+        // With usage 0.3 the limit is 0.7, so a bar at 0.5 is taken and one at 0.8 is not.
+        List<ReqTransport> listPtr = mat.ResultsSheetList.Where(p => IsSameStock(p, layer, barLength) && p.Quantity < 1 && p.Quantity <= reverseFactor).ToList();
+        if (listPtr.Count > 0) {
+          rqTran = listPtr.OrderByDescending(t => t.Quantity).FirstOrDefault();
+        }
+        else {
+          // Unlike TakeWholeBar, this lookup accepts only a bar whose ReqTransportID is -1.
+          rqTran = mat.FindOrCreateRT(p => IsSameStock(p, layer, barLength) && p.ReqTransportID == -1);
+        }
+        return PrepareBar(mat, layer, barLength, rqTran);
+      }
+
+      /// <summary>
+      /// Stamps the picked bar and adds it to the material while its ID is still 0. Callers read
+      /// ReqTransportID only afterwards, so they get whatever ID the bar holds after Add.
+      /// </summary>
+      private static ReqTransport PrepareBar(DmdObjectMaterial mat, DmdOutlinesLayer layer, int barLength, ReqTransport rqTran) {
+        SetReqTransport(rqTran, barLength, layer);
+        if (rqTran.ReqTransportID == 0) {
+          mat.Add(rqTran);
+        }
+        return rqTran;
+      }
+
+      /// <summary>
+      /// Both CreateItem overloads have this run on every bar they pick. A new bar gets all its
+      /// values here; a reused one already has this product and length, and ends up with a height
+      /// of 1 and this class's ReqType.
       /// </summary>
       public static void SetReqTransport(ReqTransport rqTran, double length, DmdOutlinesLayer layer) {
         rqTran.Width = length;
